Validation of the using Tagmulim Hon event can end in quite different ways: the basic stages find errors, there is no amount to take, everything is kept under LehafashKol, or the programs are really checked. The procedure returns nothing, so a calling validation with no new errors cannot tell a full check from one that stopped early because there was nothing to take. Let the caller learn from the procedure itself which of these four endings happened. The findings, their texts and order, the stages that run and the parameters must all stay as they are.

P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHonEvent is declared void, and its summary opens with "Returns nothing". Everything it learns goes into the shared error data. That is enough for findings, but it loses one fact the procedure knows well: how far it got. The header comment describes a staged process where the Validtae_4 hand-off happens only if three stages pass, there is an amount to take and the major option is not LehafashKol.

The awkward case is the quiet one. The comment just inside the AfterBasic2 comparison says that with nothing to take across all programs the code stops without adding any message of its own, and that any explanation comes from the amount check. Whether that check always leaves an entry still has to be checked in its own code. If it does not, the caller sees the same error data as after a clean full validation, although no program has been examined.

I want four endings: stopped in the basic stages, nothing to take, LehafashKol, and programs checked. A plain bool would be smaller, but it would merge a stop caused by errors with a harmless stop where there is nothing to check, and those are exactly the cases worth separating. Asking the caller to count category-3 errors before and after is no better: equal counts fit three of the four endings. So I use a small enumeration, named in the same long Tlt_BH_ style as the option type the procedure already compares against.

The outcome starts as the basic-stages stop, right beside InitialErrorsCount. That default is right for every path that never gets inside the AfterBasic2 comparison, so the earlier gates need no handling of their own. Once inside it, only two facts are left to decide between the other three endings: the amount flag and the major option. I settle the value there in one place, testing the amount first, so an event with nothing to take reports that even when LehafashKol is chosen. The price is that the two conditions are stated a second time, which I accept because the alternative spreads assignments through the nested branches. The comment there says the two have to stay in step.

Take the example in mind at the initial count: two category-3 errors exist and Basic_1 adds one. Today nothing after Basic_1 runs and the caller gets no result. With the new lines the same stages run and the result is the value ending in 1_StoppedInBasicStages. Now take an event with no category-3 errors before or during the basic stages, where the amount flag is false. Today the caller gets nothing back; now it gets the value ending in 2_NothingToTake. If the flag is true and the option is LehafashKol, it gets 3_LehafashKol, and with any other option 4_ProgramsChecked.

The last value needs careful wording. It means the Validtae_4 checks were called, not that they found nothing, since their findings still go only into the error data. I say so on the enumeration member, because a reader could otherwise take it for a verdict that the event is valid. A caller who wants a verdict still has to read the errors.

Turning void into a returned value is compatible with any call written as a statement, and the parameter list stays as it is. Only a conversion of this method to a void delegate would break, which is improbable with so many parameters but worth a search. Validtae_6 and Validtae_7 also use other procedures of this class, and those are not affected. The enumeration is internal, which suffices because the containing class is internal too. The summary and the last sentences of the header comment become false, so both need rewording.

A test should pin one event per ending, plus the overlap of a false amount flag with LehafashKol, which must report nothing to take. It should also start one case with category-3 errors already in the list, to show that old errors alone do not produce the basic-stages stop. In each case the error data should hold the same entries in the same order as it does now.

@@ -7,8 +7,9 @@
  * BH_WiseRetUnits_Validtae_1. If all three pass, there is an amount to take, and the major option
  * is not LehafashKol, it sets up dedication limits and hands off to one of two
  * BH_WiseRetUnits_Validtae_4 procedures. Which one depends on whether the major option is
- * HachlataMerkazit. All results reach the caller only through the shared error data passed in by
- * reference.
+ * HachlataMerkazit. All findings reach the caller only through the shared error data passed in by
+ * reference. The return value tells how the validation ended, so that a stop with nothing to take
+ * can be told apart from a check of the programs.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
@@ -30,16 +31,32 @@
  
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_5_ForNameSpace
 {
+    /// <summary>
+    /// How the validation of one "using Tagmulim Hon" event ended.
+    /// </summary>
+    internal enum Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome
+    {
+        // One of the basic stages changed the category-3 error count.
+        Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_1_StoppedInBasicStages,
+        // The basic stages passed, but there is no amount to take in any program.
+        Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_2_NothingToTake,
+        // There is an amount to take, but the major option keeps all of it.
+        Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_3_LehafashKol,
+        // The Validtae_4 checks were called. Their findings, if any, are only in the error data.
+        Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_4_ProgramsChecked
+    }
+
     internal static partial class BH_WiseRetUnits_Validtae_5
     {
         /// <summary>
-        /// Returns nothing: every finding is added to ref_bH_WiseRetUnits_Validtae_5_ErrorData,
+        /// Adds every finding to ref_bH_WiseRetUnits_Validtae_5_ErrorData,
         /// which is also read back between stages to decide whether to go on. The
         /// keletControlBasicDetails_UsingTagmulimHon parameter gives only the property name used in
         /// the headline. The selector control used in messages is derived inside from the event
         /// object.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHonEvent
+        /// <returns>How the validation ended. This is not a verdict on the event's validity.</returns>
+        public static Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHonEvent
             (T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
             bool bH_WiseRetUnits_Validtae_5_Allow_2_Rezerva,
             bool bH_WiseRetUnits_Validtae_5_IsFutureAzivatAvoda,
@@ -114,6 +131,9 @@
             // to 2, so nothing after Basic_1 runs.
             var InitialErrorsCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
  
+            // Stays at this value unless all the basic stages leave the count unchanged.
+            var BH_WiseRetUnits_Validtae_5_ValidationOutcome = Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome.Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_1_StoppedInBasicStages;
+
             // The first basic check. It works only from the major option, the messages and the
             // caller's hierarchy; it does not see the event's program data.
             BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHonEvent_Basic_1
@@ -180,6 +200,22 @@
                     // earlier stages leave the count unchanged.
                     if (AfterBasic2 == AfterF_BH_WiseRet_Validate_IfThereIsAmountThatCanBeTakenFromTagmulimHon)
                     {
+                        // Only the amount flag and the major option still decide how validation
+                        // ends. These tests must stay in step with the two conditions below.
+                        if (!BH_WiseRetUnits_Validtae_5_IsThereIsSomethingToTake_InGeneralPerAllProgaram)
+                        {
+                            BH_WiseRetUnits_Validtae_5_ValidationOutcome = Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome.Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_2_NothingToTake;
+                        }
+                        else if (bH_WiseRetUnits_Validtae_5_UsingTagmulimHon.Lt_UsingTagmulimHonEventMajorOption
+                                    == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic_1_LehafashKol)
+                        {
+                            BH_WiseRetUnits_Validtae_5_ValidationOutcome = Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome.Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_3_LehafashKol;
+                        }
+                        else
+                        {
+                            BH_WiseRetUnits_Validtae_5_ValidationOutcome = Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome.Tlt_BH_UsingTagmulimHonEvent_ValidationOutcome_4_ProgramsChecked;
+                        }
+
                         // With nothing to take across all programs, the code stops here without
                         // adding any message of its own. Any explanation comes from the amount
                         // check itself.
@@ -292,6 +328,8 @@
                     }
                 }
             }
+
+            return BH_WiseRetUnits_Validtae_5_ValidationOutcome;
         }
     }
 }
